When an annotation's XML carries a bad Align value, or its Location child carries a bad load mode, loading stops with a bare parse error that never says which annotation, element or attribute is wrong. In a layout with many annotations that is hard to track down. The error should identify the annotation by its text, give the element, attribute and offending value, and list the accepted names. It should remain an ArgumentException, also for numbers too large to parse. Numbers matching no member, accepted silently today, should be rejected the same way. Valid layouts must load as before.

SetLayoutProperties turns attribute text into enum values in three spots: Align in the Overload branch, Align in the Override branches, and the load mode that the Location child may carry for itself. Each one hands the raw attribute straight to Enum.Parse and casts the result. Nothing around those calls knows or says where the text came from, so when the parse fails, the person who wrote the layout gets a message about a value and nothing about its place.

That matters because annotations come in lists. AnnotationList creates an Annotation per element and calls SetLayoutProperties on each, so one misspelt alignment among many annotations stops the load with no hint of which one to open. The information needed is all at hand at the moment of failure: the element, the attribute name, the value, and the annotation's own text, which is the label a layout author will recognise.

Take an annotation with Text "Peak" and Align "Centre", loaded with Override. Today m_sText becomes "Peak", then Enum.Parse throws an ArgumentException whose message is along the lines of "Requested value 'Centre' was not found." With the new code the same input still throws an ArgumentException, but it reads: Cannot load annotation "Peak": the value "Centre" of attribute "Align" on element "Annotation" is not valid. After that comes the list of accepted TextAlignment names, so the correct spelling is in the message itself.

There is a quieter failure as well. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Align "7" therefore passes today and m_TextAlign holds an alignment that does not exist. AnnotationRegion later copies TextAlignment onto its formatted text, so the trouble probably shows up at drawing time, well away from the layout that caused it. I want this refused at load with the same message. A number that does match a member, such as "2" for Center, keeps working, because the check is Enum.IsDefined on the parsed value and not a ban on digits.

The load mode gets the same treatment. An undefined mode there is worse than a wrong alignment in one sense: the comparisons in this method are all equality tests against particular modes, and if Location works the same way, which it probably does, an unknown number would simply match nothing and the position would be ignored without a word. The report for this case names the Location element as the holder of the attribute, since that is where the author has to look, while still opening with the text of the annotation it belongs to.

I put the parsing into one private generic method and the message into a second one, since three failure paths need the same wording: an unknown or empty value, a number too large for the enum, and a number with no member. Wrapping the whole of SetLayoutProperties in a single try block is the other obvious way, but it would not know which attribute failed, and it would also swallow and relabel exceptions from the base class or from Location that have their own meaning.

The exception type is the part callers could depend on, so it stays ArgumentException, which is what Enum.Parse already throws for an unknown name or an empty string. The original exception travels along as the inner one, so nothing is lost for debugging. An oversized number, for example "99999999999", raises OverflowException today; that becomes an ArgumentException too, because to the author it is the same mistake and a caller should not need two handlers for it. When the value is merely undefined there is no inner exception to pass on.

For the label I use m_sText as it stands when the failure happens. In both branches Text is assigned before Align is parsed, so the message carries the text from the element being loaded. In Overload mode without a Text attribute it is the text the annotation already has, which is the right name for it. This does mean the annotation keeps its new text when Align then fails, exactly as it does now. I considered parsing everything up front to avoid that, but the base class has already applied its share by then, so it would only look atomic, and it could reject a bad Align in Delete mode, where the attribute is not read at all.

Two comments need care. The one in the Override branch says that a bad Align makes Enum.Parse throw, which will no longer be the whole story, and the summary at the top of the file should mention how a bad value is reported. The defaults do not move: a missing Align still gives Center in the Override modes, and a Location without its own mode still takes the parent's.

Tests should pin down the message for Align "Centre" in both Overload and Override, checking for the annotation text, the element, the attribute and the value. They should also cover an empty Align, "7", "99999999999" and an unknown mode on Location, all as ArgumentException. On the accepting side, every member name and "2" should still load, and a lower-case "center" should still be refused, because the parse remains case-sensitive.

@@ -2,8 +2,9 @@
  * Holds an annotation's text, its alignment and a Location child that it creates and owns, and
  * forwards defaults, XML loading and saving, region registration and disposal to that child. XML
  * loading depends on the load mode: Overload changes only the attributes that are present, while
- * the Override modes reset missing ones. The property setters redraw the chart and then raise a
- * change notification.
+ * the Override modes reset missing ones. A bad Align value or Location load mode stops loading with
+ * an ArgumentException that names the annotation, the element and the attribute. The property
+ * setters redraw the chart and then raise a change notification.
  */
 using System;
 using System.Xml;
@@ -58,16 +59,18 @@
 				if(axLayoutElement.HasAttribute("Text"))
 					m_sText = axLayoutElement.GetAttribute("Text");
 
+				// Text comes first, so that an error about Align names the annotation by the text
+				// of the layout being loaded.
 				if(axLayoutElement.HasAttribute("Align"))
-					m_TextAlign = (TextAlignment)Enum.Parse(typeof(TextAlignment), axLayoutElement.GetAttribute("Align"));
+					m_TextAlign = ParseEnumAttribute<TextAlignment>(axLayoutElement, "Align");
 			}else if(aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes){
 				// A missing Text attribute gives an empty string here, since GetAttribute returns
 				// "" when the attribute is absent. A missing Align falls back to Center, the same
-				// value SetDefaults uses. An Align value that is not a TextAlignment name makes
-				// Enum.Parse throw.
+				// value SetDefaults uses. An Align value that does not give a TextAlignment member
+				// makes ParseEnumAttribute throw.
 				m_sText = axLayoutElement.GetAttribute("Text");
 				m_TextAlign = axLayoutElement.HasAttribute("Align") ? 
-					(TextAlignment)Enum.Parse(typeof(TextAlignment), axLayoutElement.GetAttribute("Align")):
+					ParseEnumAttribute<TextAlignment>(axLayoutElement, "Align") :
 					TextAlignment.Center;
 			}
 
@@ -78,12 +81,51 @@
 			// With no Location element, Override and Delete reset the position to its defaults,
 			// while Overload and OverrideAttributes keep the current position.
 			if(loLocation != null){
+				// An unknown mode is reported against the Location element, which holds the
+				// attribute, together with the text of this annotation.
 				XmlLoadMode leLoadMode = loLocation.HasAttribute("Cylarel.Chart.LoadMode") ? 
-					(XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), loLocation.GetAttribute("Cylarel.Chart.LoadMode")) :
+					ParseEnumAttribute<XmlLoadMode>(loLocation, "Cylarel.Chart.LoadMode") :
 					aeXmlLoadMode;
 				m_oLocation.SetLayoutProperties(loLocation, leLoadMode);
 			}else if(aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
 				m_oLocation.SetDefaults();
+		}
+
+		/// <summary>
+		/// Reads an attribute of the annotation's element, or of its Location child, that must give
+		/// a member of the enum T. The attribute is expected to be present.
+		/// </summary>
+		private T ParseEnumAttribute<T>(XmlElement axElement, string asAttributeName) where T : struct{
+			object loValue;
+			try{
+				loValue = Enum.Parse(typeof(T), axElement.GetAttribute(asAttributeName));
+			}catch(ArgumentException loException){
+				// The value is empty or is not a member name.
+				throw CreateAttributeException(typeof(T), axElement, asAttributeName, loException);
+			}catch(OverflowException loException){
+				// The value is a number outside the range of the enum's underlying type.
+				throw CreateAttributeException(typeof(T), axElement, asAttributeName, loException);
+			}
+
+			// Enum.Parse accepts any number in range, so "7" would otherwise be stored as an
+			// alignment that does not exist.
+			if(!Enum.IsDefined(typeof(T), loValue))
+				throw CreateAttributeException(typeof(T), axElement, asAttributeName, null);
+
+			return (T)loValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for an attribute value that is not a member of its enum. It is an
+		/// ArgumentException, the type Enum.Parse throws for an unknown name.
+		/// </summary>
+		private ArgumentException CreateAttributeException(Type aoEnumType, XmlElement axElement,
+			string asAttributeName, Exception aoCause){
+				string lsMessage = string.Format(
+					"Cannot load annotation \"{0}\": the value \"{1}\" of attribute \"{2}\" on element \"{3}\" is not valid. Expected one of: {4}.",
+					m_sText, axElement.GetAttribute(asAttributeName), asAttributeName, axElement.Name,
+					string.Join(", ", Enum.GetNames(aoEnumType)));
+				return new ArgumentException(lsMessage, aoCause);
 		}
 
 		public override XmlElement AppendLayoutElement(XmlNode axParent){
